When an OCR run or an engine setup fails, the content provider leaves debris behind. A failed conversion into a document leaves its temporary text file, which may hold recognised text, in the OCR temp directory. A configuration that fails partway is still recorded as the active one, so later conversions run on a half-configured engine. After a failed conversion the temporary file should be cleaned up and callers should still get the original error. After a failed setup the provider should count as unconfigured: no active configuration, and conversions refuse with the existing settings-not-set error until a setup succeeds.

Two kinds of failure matter here, and both leave something wrong behind after the exception has gone past. The overloads that fill a DpsDocument without being given an output path ask GetTempOcrFileName for a name, convert into it, update the item, and then call File.Delete. SetOcrConfiguration stores the settings in _ocrSettings as its very first step and only afterwards selects, initializes and tunes the engine. Each is correct as long as nothing throws.

The temp file problem comes purely from ordering. File.Delete is a plain statement after the conversion, so any exception from the conversion or from updating the item skips it. Take a call of FromFile with an item and "scan.tif" where the engine writes part of its text and then throws. At present the exception reaches the caller and the GUID-named .txt file stays for good, since only this method knows its name. The buffer overload has the same shape and the same leak. With the new lines the same call deletes the file in the catch block and rethrows, so the caller gets the same exception and the directory is clean.

The obvious tool is a finally block around the existing delete, but I do not want it here. When an engine fails midway it may still hold the output file open, and File.Delete then throws an IOException. Thrown from a finally block, that would replace the OCR error, and the caller would read about a locked file instead of the reason the recognition failed. So the failure path gets a small helper, DiscardTempFile, which swallows IOException and UnauthorizedAccessException, and a bare throw then carries the original exception on with its stack trace.

On the success path I leave File.Delete exactly where it is, outside the try. If it fails there, nothing else has gone wrong that it could hide, and today the caller hears about it, so that should remain so. If the conversion fails before any file exists, for instance because no configuration has been set, File.Delete on a missing file does nothing, so the helper needs no existence check. If the directory itself is gone, the resulting DirectoryNotFoundException is an IOException and is covered too.

The configuration problem is subtler because it shows up later. Suppose configuration A has been applied and works, and then configuration B is passed in and the second InitializeEngine throws. At present _ocrSettings already holds B. The file's header says conversions throw OcrSettingsNotSetException until SetOcrConfiguration has been called, and that guard presumably tests this same field, so it lets the next conversion through. That conversion then runs on an engine whose options were assigned but never taken up, and for which SetTextOutput was never reached. The outcome is either an obscure engine error or, worse, poor output with no error at all.

With the new lines _ocrSettings becomes null on entry and receives the settings only after SetTextOutput has returned. In the same A-then-B sequence the exception from InitializeEngine still reaches the caller unchanged, but the field is null afterwards, so the next conversion stops with the settings-not-set error. Applying A again, or B once its cause is fixed, brings the provider back. A setup that succeeds ends with the same field value and makes the same engine calls in the same order as now.

I considered keeping A recorded when B fails, which sounds friendlier, but it would be untrue: by then the server has been told to switch engines and may have initialized the other one. Rolling back by reapplying A would mean a second round of engine initialization inside an error path, which can fail in turn. Being unconfigured is the only state I can claim honestly. Clearing the field first also needs no catch block, so whichever step throws, the result is the same. Passing null still fails with a NullReferenceException on EngineId and leaves the field null, as it does now.

Callers will notice one thing: after a failed setup, ActiveConfiguration gives null instead of the settings that failed. EdaOcrServer wraps that property in an EdaOcrConfiguration and also reads its EngineId around conversions. Null is probably already what a new provider reports, so this is not a new kind of value, but it should be checked that nothing there catches a setup error and then reads the property straight away.

Since the body now reads from the settings parameter throughout, the comments have to follow. The header should say that conversions are also refused after a failed setup, the summary on SetOcrConfiguration should state when the active configuration is recorded, and the summary on the file overload should say that the temporary file goes on failure as well.

Tests should pin down the failure paths. One should make a conversion throw and assert that the same exception arrives and no new .txt file remains, for both the file and the buffer overload. Another should hold the temp file open during the failure and assert that the OCR exception still wins. A third should apply a good configuration, then one that throws, and assert that ActiveConfiguration is null, that a conversion raises OcrSettingsNotSetException, and that a later good setup works.

@@ -1,7 +1,8 @@
 /*
  * Runs OCR through a single OcrServer, from a file or from a byte buffer, into a text file, and
  * can fill a DpsDocument from that output. SetOcrConfiguration must be called before any
- * conversion; until then the conversions throw OcrSettingsNotSetException. Engine progress and
+ * conversion; until then, and after a call to it that failed, the conversions throw
+ * OcrSettingsNotSetException. Engine progress and
  * document-finished events are passed on to the OcrProgress and DocFinished callbacks.
  * Cancellation uses a flag that the progress callback hands back to the engine. The engine
  * configurations are created once per process in the static constructor, so the ExperVision
@@ -81,13 +82,22 @@
 
         /// <summary>
         /// Generates a unique name in the OCR temp directory, runs OCR into it and updates the
-        /// item, then deletes the file.
+        /// item, then deletes the file. The file is also removed when the conversion or the update
+        /// fails.
         /// </summary>
         public void FromFile(DpsDocument item, string inputFile)
         {
             var tempFile = GetTempOcrFileName();
 
-            this.FromFile(item, inputFile, tempFile);
+            try
+            {
+                this.FromFile(item, inputFile, tempFile);
+            }
+            catch
+            {
+                DiscardTempFile(tempFile);
+                throw;
+            }
             File.Delete(tempFile);
         }
 
@@ -120,7 +130,15 @@
         {
             var tempFile = GetTempOcrFileName();
 
-            this.FromBuffer(item, inputBuffer, tempFile);
+            try
+            {
+                this.FromBuffer(item, inputBuffer, tempFile);
+            }
+            catch
+            {
+                DiscardTempFile(tempFile);
+                throw;
+            }
             File.Delete(tempFile);
         }
 
@@ -131,6 +149,24 @@
             UpdateDpsDocument(item, outputFile);
         }
 
+
+        /// <summary>
+        /// Best-effort cleanup after a failed conversion. The engine may still hold the file, and an
+        /// error from the delete must not replace the error that made the conversion fail.
+        /// </summary>
+        private static void DiscardTempFile(string tempFile)
+        {
+            try
+            {
+                File.Delete(tempFile);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
 
         public void Dispose()
         {
@@ -185,24 +221,30 @@
         /// EngineId is cast straight to the server's engine enum, so the numeric values of the two
         /// enums must match. Option values are narrowed to short, so they must fit that range. The
         /// engine is initialized once so that ActiveEngine exists before its options are set, and
-        /// again after the options are set and before text output is selected.
+        /// again after the options are set and before text output is selected. ActiveConfiguration
+        /// is recorded only when every step has succeeded; after a failure it is null.
         /// </summary>
         public void SetOcrConfiguration(IOcrConfiguration settings)
         {
-            _ocrSettings = settings;
-            _ocrServer.SetActiveEngine((IxvaroOcrServer.Interfaces.OcrEngines)_ocrSettings.EngineId);
+            // A failure below leaves the engine partly configured, so neither the old nor the new
+            // settings may count as active until the last step is done.
+            _ocrSettings = null;
+
+            _ocrServer.SetActiveEngine((IxvaroOcrServer.Interfaces.OcrEngines)settings.EngineId);
             _ocrServer.InitializeEngine();
 
-            _ocrServer.ActiveEngine.AutoDeskew = _ocrSettings.AutoDeskew;
-            _ocrServer.ActiveEngine.AutoRotate = (short) _ocrSettings.AutoRotate;
-            _ocrServer.ActiveEngine.Language = (short) _ocrSettings.Language;
-            _ocrServer.ActiveEngine.PageLayout = (short) _ocrSettings.PageLayout;
-            _ocrServer.ActiveEngine.PageQuality = (short) _ocrSettings.PageQuality;
+            _ocrServer.ActiveEngine.AutoDeskew = settings.AutoDeskew;
+            _ocrServer.ActiveEngine.AutoRotate = (short) settings.AutoRotate;
+            _ocrServer.ActiveEngine.Language = (short) settings.Language;
+            _ocrServer.ActiveEngine.PageLayout = (short) settings.PageLayout;
+            _ocrServer.ActiveEngine.PageQuality = (short) settings.PageQuality;
 
             _ocrServer.ActiveEngine.PageStampFlag = false;
 
             _ocrServer.InitializeEngine();
             _ocrServer.ActiveEngine.SetTextOutput();
+
+            _ocrSettings = settings;
         }
 
         /// <summary>
